For adapters that estimate the car's position, the recorded track outline often fails to close. The drift correction only runs when both the first recorded sample and the closing-crossing sample land in bin 0. When it does run, it counts the real distance travelled between those two samples as drift. The drifted closing sample is also averaged into the first-lap bins near the line, and it counts toward coverage. I want the closing drift measured against the first-lap outline at the same point on the lap, whichever bins the samples fall into. The drifted sample should stay out of the averages and the coverage count.

TrackRecorder builds the outline by summing world X/Y per arc-length bin and averaging at the end. For estimating adapters, the estimated position drifts over a lap, so the point recorded when the car crosses the line again does not coincide with the point recorded just after the first crossing. FinalizeRecording tries to remove that gap. It takes driftX/driftY as the closing sample minus the first recorded sample, then ramps it across the bins with ApplyClosureCorrection, where bin i is shifted by drift times i / count.

The guard around that step is strict. It needs _hasClosureStart and _hasClosureEnd, and both _closureStartBin and _closureEndBin must equal 0. A bin is 1/200 of the lap. The crossing condition accepts any trackPos up to 0.1 on the crossing tick, and TryGetXY may fail on the tick that starts the recording. So either sample can easily land in bin 1 or later, and then the correction is skipped entirely. The outline then stays open by a full lap of drift.

Even when both samples do land in bin 0, the measured "drift" is wrong. The two samples sit at different track positions inside the same bin, so the distance the car travelled between them is counted as drift. Take a simple model: the car runs along a straight where the true y equals 5000 times trackPos, and the estimate drifts in x by 10 times lap progress. A start sample at trackPos 0.001 reads (0.01, 5). A closing sample at 0.004 reads (10.04, 20). The current lines compute a drift of (10.03, 15). The last bin is then pulled back by about 14.9 in y, a shift that has nothing to do with drift.

There is a third problem. The closing sample is passed to FillBin like any other sample. Its drifted position is averaged into the first-lap bin near the line, and it can count as a newly filled bin toward FillPercent. Because ApplyClosureCorrection gives bin 0 an alpha of 0, a bin 0 that absorbed the closing sample keeps that half-drifted average after correction.

What I want is a reference point that sits at the same track position as the closing sample and comes from first-lap data. Under a drift that grows linearly with lap progress, the closing sample at progress 1 + e carries drift D(1 + e). The first-lap outline at e carries D·e. Their difference is exactly D, and the ramp in ApplyClosureCorrection already assumes that same linear model. The start sample then has no job left, so I drop _hasClosureStart, _closureStartX/Y, _closureStartBin and _closureEndBin. I keep the closing sample's world position and store its trackPos in _closureEndTrackPos.

To place the reference precisely inside a bin, I need to know where along the lap each bin's average was taken. Assuming bin centres would be simpler. But with a fast car and few samples per bin, the true sample position can be half a bin away from the centre. In the example that error alone leaves several units of false drift. So each bin also sums its samples' trackPos in a new _sumTrackPos array. FillBin takes the trackPos, ClearBins zeroes the array, and step 1 of FinalizeRecording averages it alongside X and Y.

The reference is found by a new internal static helper, TryMeasureClosureReference, which mirrors how InterpolateEmptyBinsCircularly and ApplyClosureCorrection are exposed for reuse and testing. It scans bins in order and considers only bins with a count above zero. It keeps the last one whose average trackPos is at or before the closing trackPos, and stops at the first one past it. When both sides exist, it interpolates linearly by average trackPos. When only one side exists, it uses that bin alone, and only if its average lies within one bin width of the target. Otherwise it returns false, and no correction is applied, as the old guard did for unusable cases.

Order matters. InterpolateEmptyBinsCircularly marks every filled-in bin with a count of 1 and gives it no track position. The reference therefore has to be measured after averaging but before interpolation. FinalizeRecording becomes: average, measure drift, interpolate, ramp, mirror. The drift is still both measured and removed before the Y mirror, so the comment in the mirror block stays true. The mirror step only needs renumbering.

Why not simply relax the guard to accept any bins and keep end-minus-start? That makes the travel error worse, not better. A start sample at 0.001 and a closing sample at 0.05 would turn about 245 units of real travel into false drift. Interpolating the first-lap outline at the end position is the only option that stays correct regardless of bin placement.

For the closing sample itself: when the crossing is a legal line cross and the adapter estimates position, RecordTick no longer calls FillBin for it. It still records _closureEndX/Y and _closureEndTrackPos. Non-estimating adapters keep adding it, since their positions do not drift and they may keep filling bins after the crossing. This has one visible consequence: for estimating adapters, FillPercent no longer counts a bin that only the closing sample touched. As far as I can tell, an estimating recording is finalized or discarded on the very tick of its closing crossing, so the closing sample is probably the only second-lap data it would ever see. In the rare case where the first lap missed that bin, coverage is one bin lower than before. That is correct, because the drifted sample was never good outline data.

Re-running the earlier example under the new lines shows the gain. Bin 0 holds the single first-lap sample (0.01, 5) at trackPos 0.001, and bin 1 holds (0.06, 30) at 0.006. The closing sample at 0.004 reads (10.04, 20). It is bracketed by bins 0 and 1 with t = 0.003 / 0.005 = 0.6, giving a reference of (0.04, 20) and a drift of (10.0, 0.0) instead of (10.03, 15). In a second case the closing sample lands at 0.007 and reads (10.07, 35), with bin 2 holding (0.11, 55) at 0.011. The current lines apply no correction at all, because the closing bin is 1. The new lines bracket it between bins 1 and 2 with t = 0.2, giving a reference of (0.07, 35) and again a drift of (10.0, 0.0).

For diagnostics and tests, I keep the outcome of the correction in _closureCorrected, _closureDriftX and _closureDriftY, exposed as internal read-only properties. ClearBins resets them, so Reset and an aborted attempt clear them. LoadFromStore clears them too, since a stored map says nothing about this session's drift. Nothing the plugin, settings page or store calls changes. Points, Frame, Version, FillPercent semantics for non-estimating adapters, ApplyClosureCorrection and InterpolateEmptyBinsCircularly keep their signatures and behaviour. The class summary and the field comments are rewritten to describe the new measurement.

Tests should cover several cases. An estimating recording whose closing sample lands in bin 1 now reports ClosureCorrected with the expected drift. Two samples inside bin 0 at different trackPos yield zero y-drift on a straight with x-only drift. The closing sample leaves bin averages and FillPercent untouched for estimating adapters but not for non-estimating ones. TryMeasureClosureReference returns false when the nearest recorded bin lies more than one bin width from the target and no bracket exists. Finally, Reset and LoadFromStore both clear the diagnostics.

@@ -12,10 +12,12 @@
     /// into the 200-point (x,y) pair format. Index 0 of Points is the start/finish bin.
     /// Resets to idle on Reset (caller-driven).
     ///
-    /// Closure correction: for adapters that estimate their position, the drift
-    /// between the first recorded sample and the sample at the closing line crossing
-    /// is ramped across all bins so the outline connects, but only when both
-    /// samples fall into bin 0.
+    /// Closure correction: for adapters that estimate their position, the sample at
+    /// the closing line crossing is compared with the first-lap outline at the same
+    /// track position, interpolated between the recorded samples on either side of
+    /// it. That drift is ramped across all bins so the outline connects, whichever
+    /// bins the samples around the line fall into. The closing sample itself stays
+    /// out of the bin averages.
     /// </summary>
     internal sealed class TrackRecorder
     {
@@ -30,6 +32,8 @@
 
         private readonly double[] _sumX = new double[BinCount];
         private readonly double[] _sumY = new double[BinCount];
+        // Summed trackPos per bin, so each bin knows where along the lap its average was taken.
+        private readonly double[] _sumTrackPos = new double[BinCount];
         private readonly int[] _count = new int[BinCount];
         private readonly float[] _points = new float[PointFloatCount];
         private readonly int?[] _sectorBoundaries = new int?[SectorBoundaryCount];
@@ -46,17 +50,19 @@
         private TrackFrame _frame;
         private bool _hasFrame;
 
-        // Closure-correction state: the world position of the first recorded bin
-        // and of the bin recorded at the closing line crossing. Both are cleared
-        // by ClearBins so a new recording starts fresh.
-        private bool _hasClosureStart;
-        private double _closureStartX;
-        private double _closureStartY;
-        private int _closureStartBin;
+        // Closure-correction state: the world and track position of the sample recorded
+        // at the closing line crossing. Cleared by ClearBins so a new recording starts
+        // fresh.
         private bool _hasClosureEnd;
         private double _closureEndX;
         private double _closureEndY;
-        private int _closureEndBin;
+        private float _closureEndTrackPos;
+
+        // Outcome of the last closure correction, kept for diagnostics and tests.
+        // Cleared by ClearBins and when a map is loaded from the store.
+        private bool _closureCorrected;
+        private double _closureDriftX;
+        private double _closureDriftY;
 
         // Re-captured from the active adapter on each RecordTick.
         private bool _recordingEstimatesPosition;
@@ -65,6 +71,18 @@
         public bool Ready { get { return _ready; } }
         public bool Started { get { return _started; } }
         public int Version { get { return _version; } }
+
+        /// <summary>
+        /// True when the finalized outline had a closure drift removed.
+        /// </summary>
+        internal bool ClosureCorrected { get { return _closureCorrected; } }
+
+        /// <summary>
+        /// Signed drift (closing sample minus first-lap reference) that was removed,
+        /// measured in the unmirrored frame. Zero when no correction was applied.
+        /// </summary>
+        internal double ClosureDriftX { get { return _closureDriftX; } }
+        internal double ClosureDriftY { get { return _closureDriftY; } }
 
         public float[] Points
         {
@@ -127,6 +145,10 @@
             for (int i = 0; i < SectorBoundaryCount; i++) _sectorBoundaries[i] = sectorBoundaries[i];
             _ready = true;
             _started = false;
+            // A stored map carries no closure measurement of this session.
+            _closureCorrected = false;
+            _closureDriftX = 0;
+            _closureDriftY = 0;
             _version++;
         }
 
@@ -136,16 +158,18 @@
             {
                 _sumX[i] = 0;
                 _sumY[i] = 0;
+                _sumTrackPos[i] = 0;
                 _count[i] = 0;
             }
             _filledBins = 0;
             _sectorBoundaries[0] = null;
             _sectorBoundaries[1] = null;
             _sectorBoundaries[2] = null;
-            _hasClosureStart = false;
             _hasClosureEnd = false;
-            _closureStartBin = 0;
-            _closureEndBin = 0;
+            _closureEndTrackPos = 0f;
+            _closureCorrected = false;
+            _closureDriftX = 0;
+            _closureDriftY = 0;
         }
 
         private void AbortInProgressRecording()
@@ -225,23 +249,20 @@
             double worldY;
             if (!inPitLane && !inPit && adapter.TryGetXY(pm, data, out worldX, out worldY))
             {
-                int bin = BinFor(currentTrackPos);
-                FillBin(bin, worldX, worldY);
-                // Only the first sample of the recording is kept, and it is cleared by ClearBins
-                // on restart or abort.
-                if (!_hasClosureStart)
-                {
-                    _closureStartX = worldX;
-                    _closureStartY = worldY;
-                    _closureStartBin = bin;
-                    _hasClosureStart = true;
+                // For estimating adapters the sample at the closing crossing already carries a
+                // full lap of drift. It serves only as the closure reference and stays out of the
+                // bin sums (and so out of FillPercent), so the first-lap outline around the line
+                // is not pulled toward it.
+                if (!(legalLineCross && _recordingEstimatesPosition))
+                {
+                    FillBin(BinFor(currentTrackPos), currentTrackPos, worldX, worldY);
                 }
                 // closureEnd: the sample recorded at the closing line crossing.
                 if (legalLineCross && !_hasClosureEnd)
                 {
                     _closureEndX = worldX;
                     _closureEndY = worldY;
-                    _closureEndBin = bin;
+                    _closureEndTrackPos = currentTrackPos;
                     _hasClosureEnd = true;
                 }
             }
@@ -280,7 +301,7 @@
             }
         }
 
-        private void FillBin(int bin, double x, double y)
+        private void FillBin(int bin, float trackPos, double x, double y)
         {
             if (_count[bin] == 0)
             {
@@ -288,6 +309,7 @@
             }
             _sumX[bin] += x;
             _sumY[bin] += y;
+            _sumTrackPos[bin] += trackPos;
             _count[bin]++;
         }
 
@@ -318,39 +340,100 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the first-lap outline lies at <paramref name="trackPos"/>, using only
+        /// bins that hold recorded samples (count &gt; 0) and their averaged track positions.
+        /// The reference is interpolated linearly between the last recorded bin at or before
+        /// trackPos and the first one after it. When only one side exists, that bin is used
+        /// alone if its average lies within one bin width; otherwise false is returned.
+        /// Must run before empty bins are interpolated, since interpolated bins carry no
+        /// track position of their own.
+        /// </summary>
+        internal static bool TryMeasureClosureReference(double[] avgX, double[] avgY, double[] avgTrackPos, int[] counts, int binCount, double trackPos, out double refX, out double refY)
+        {
+            refX = 0;
+            refY = 0;
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < binCount; i++)
+            {
+                if (counts[i] <= 0) continue;
+                if (avgTrackPos[i] <= trackPos)
+                {
+                    below = i;
+                }
+                else
+                {
+                    // Bins follow the lap in order, so the first recorded bin past trackPos
+                    // closes the bracket.
+                    above = i;
+                    break;
+                }
+            }
+
+            if (below >= 0 && above >= 0)
+            {
+                double span = avgTrackPos[above] - avgTrackPos[below];
+                double t = span > 0 ? (trackPos - avgTrackPos[below]) / span : 0;
+                refX = avgX[below] + (avgX[above] - avgX[below]) * t;
+                refY = avgY[below] + (avgY[above] - avgY[below]) * t;
+                return true;
+            }
+
+            int single = below >= 0 ? below : above;
+            if (single < 0) return false;
+            // Without a bracket the nearest recorded bin is only trusted within one bin width.
+            double binWidth = 1.0 / binCount;
+            if (Math.Abs(avgTrackPos[single] - trackPos) > binWidth) return false;
+            refX = avgX[single];
+            refY = avgY[single];
+            return true;
+        }
+
         private void FinalizeRecording()
         {
-            // Step 1: per-bin average.
+            // Step 1: per-bin average, including the average track position of each bin.
             for (int i = 0; i < BinCount; i++)
             {
                 if (_count[i] > 0)
                 {
                     _sumX[i] /= _count[i];
                     _sumY[i] /= _count[i];
-                }
-            }
-
-            // Step 2: interpolate any empty bins circularly, before closure correction.
+                    _sumTrackPos[i] /= _count[i];
+                }
+            }
+
+            // Step 2: for estimating adapters, measure the closure drift as the closing sample
+            // minus the first-lap outline at the same track position. This uses recorded bins
+            // only, before any empty bin is filled in. driftX/Y are signed end-minus-reference.
+            bool applyClosure = false;
+            double driftX = 0;
+            double driftY = 0;
+            double refX;
+            double refY;
+            if (_recordingEstimatesPosition
+                && _hasClosureEnd
+                && TryMeasureClosureReference(_sumX, _sumY, _sumTrackPos, _count, BinCount, _closureEndTrackPos, out refX, out refY))
+            {
+                driftX = _closureEndX - refX;
+                driftY = _closureEndY - refY;
+                // With no drift, the correction would be a no-op, so it is skipped.
+                applyClosure = driftX != 0 || driftY != 0;
+            }
+
+            // Step 3: interpolate any empty bins circularly, before closure correction.
             InterpolateEmptyBinsCircularly(_sumX, _sumY, _count, BinCount);
 
-            // Step 3: closure correction, only for estimating adapters and only when
-            // both closure samples landed in bin 0. driftX/Y are signed end-minus-start.
-            if (_recordingEstimatesPosition
-                && _hasClosureStart
-                && _hasClosureEnd
-                && _closureStartBin == 0
-                && _closureEndBin == 0)
-            {
-                double driftX = _closureEndX - _closureStartX;
-                double driftY = _closureEndY - _closureStartY;
-                // With no drift, the correction would be a no-op, so it is skipped.
-                if (driftX != 0 || driftY != 0)
-                {
-                    ApplyClosureCorrection(_sumX, _sumY, BinCount, driftX, driftY);
-                }
-            }
-
-            // Step 4: mirror-Y for adapters whose world frame is mirrored.
+            // Step 4: ramp the measured drift out across all bins.
+            if (applyClosure)
+            {
+                ApplyClosureCorrection(_sumX, _sumY, BinCount, driftX, driftY);
+                _closureCorrected = true;
+                _closureDriftX = driftX;
+                _closureDriftY = driftY;
+            }
+
+            // Step 5: mirror-Y for adapters whose world frame is mirrored.
             if (_recordingMirrorY)
             {
                 // Mirroring happens after closure correction, so the drift was measured and
